The race fish trusts every raycast result. When the ceiling or floor ray hits nothing, Unity returns a hit at height 0, and the fish then steers toward a made-up boundary. This can pull it well away from the real corridor, for example when it passes an opening in the ceiling. Narrow passages are handled inconsistently too: when the gap is too small for both margins, the target jumps between the top limit, the middle and the bottom limit depending on where the fish already is.

The fish should follow the corridor smoothly. A missed ray must not count as a wall, and a narrow gap should always aim at its middle.

Each frame, `_CalcWayPoint` casts a ray up from a point two units ahead of the fish and another ray down from fifty units above that point. It takes `point.y` from both hits as the ceiling and floor heights. It never checks whether either ray hit anything. A `RaycastHit2D` that found nothing still has a `point`, and that point is the zero vector, so a miss reads as a wall at y = 0. `_GetUpPoint` and `_GetDownPoint` pass that zero straight through, and the clamping logic treats it as real geometry.

Here is the ceiling-miss case with the present lines. The fish is at y = 4, the floor is at 2, and the upward ray finds no ceiling within 100 units. `upHeight` is 0, so the upper limit is 0 − 3 = −3 and the lower limit is 2 + 3 = 5. The target y is 4, which is both above −3 and below 5, so the first branch fires and the target becomes (0 + 2) / 2 = 1. The fish dives toward a point only one unit above the floor, inside the floor margin. The cause is a hole in the level, not a wall.

A floor miss does the same thing from below. `downHeight` becomes 0, the lower limit becomes 3, and a fish cruising below y = 3 is lifted toward 3 whatever the real terrain is.

The second weakness is in how the three branches relate when the gap is narrow. Take a ceiling at 6 and a floor at 2, giving limits of 3 and 5. A target y strictly between 3 and 5 goes to the middle, 4. A y of 5.5 fails the "below 5" test and is clamped to the upper limit, 3. A y of 2.5 fails the "above 3" test and is raised to 5. So in one passage the fish is sent to 3, 4 or 5 depending on where it entered, and a fish sent to 5 in a 4-unit-tall gap is aiming one unit under the ceiling. The existing comment even says the centering branch is reached only for y inside (3,5). Nothing about a narrow gap suggests that is the intended behaviour.

For misses, I want a ray that finds nothing to keep the last height that ray really hit. If a side has never hit anything since the fish was set up, that side should put no limit on the target. Keeping the last real hit is conservative when the fish is under a short opening in the ceiling: the ceiling on either side is probably at about the same height, so the fish keeps the same course instead of reacting to a phantom. Dropping the limit entirely on every miss is the other option the code suggests, but it lets the fish rise freely through the opening and then get yanked back down on the next frame that hits. Remembering the last hit avoids that jerk.

For the narrow-gap case, I turn the limits into two plain numbers: `maxY` is the ceiling minus the margin and `minY` is the floor plus the margin. If `minY` is greater than `maxY`, the margins cross, and the target is the middle of the gap regardless of y. Otherwise the target is clamped into [`minY`, `maxY`]. An unknown side becomes positive or negative infinity. That makes "no ceiling known" fall out of the same comparisons with no extra branches: `minY > maxY` can only be true when both sides are finite, and a clamp against an infinity never fires.

I also need to know whether a ray hit at all, which the present public methods cannot tell me because they return only a float. I add private `_TryGetUpPoint` and `_TryGetDownPoint` that report the height through an `out` parameter and return whether `collider` is non-null. `_GetUpPoint` and `_GetDownPoint` are public and may be used elsewhere, so I keep them with the same signatures. They become thin wrappers that still return `point.y`, which is still 0 on a miss, so anything calling them gets exactly what it gets today. The ray length and the fifty-unit lift of the downward ray move into named constants beside `X_CHECK_DISTANCE` and `Y_CHECK_DISTANCE`, since the try-methods use them. The comment explaining the fifty-unit start stays with the downward cast.

The remembered heights live in four fields: a flag and a value for each side. They must be cleared in `Init`. `ItemGenerator` calls `Init` when it places a race fish, and those objects are probably pooled or reused. A fish placed in a new stretch of level must not inherit a ceiling from wherever it raced before. The flags are reset before `Init` calls `_CalcWayPoint`, so the first waypoint is computed from fresh hits only.

Walking the examples through the new lines: in the ceiling-miss case with the fish at y = 4 and the floor at 2, if no ceiling has ever been hit, `maxY` is positive infinity and `minY` is 5. The target is 4, below 5, so it is raised to 5, which is the floor margin, as it should be. If a ceiling at 10 was hit on an earlier frame, `maxY` is 7 and the result is again 5. In the narrow-gap case, with the ceiling at 6 and the floor at 2, `minY` (5) exceeds `maxY` (3), so y = 5.5, y = 4 and y = 2.5 all give 4.

The wide-gap behaviour must not change, and it does not. With a ceiling at 10 and a floor at 2, the limits are 7 and 5. `minY > maxY` is false, so y = 8 is clamped to 7, y = 3 is raised to 5, and y = 6 is left alone, exactly as today. When the gap is exactly 6, both limits are equal. The old code could never take the centering branch there, since y cannot be strictly above and below the same value, so it clamped to that value. The new code sees `minY > maxY` as false and clamps to the same value. A y exactly on a limit is left alone in both versions, because both comparisons stay strict.

Two comments become false and need fixing. The class header says the point is kept between the ceiling and floor found by raycasts, and that `Init` sets the waypoint, angle and boost budget. It should now mention the fallback on a miss, the middle of a narrow gap, and that `Init` forgets earlier hits. The example comment in `_CalcWayPoint` claims the centering branch covers only y in (3,5). It must now say that crossed limits always give the middle.

`Update` needs no change. It still calls `_CalcWayPoint` each frame and steers toward `_targetPoint`. The speed, boost and rotation logic do not look at the heights.

A play-mode test should pin down the following. A fish with a floor collider below it and no ceiling collider in range targets the floor margin rather than a point near 0. After a ceiling collider has been hit once and then disabled, the target still respects the old ceiling. Between colliders 4 units apart, the target y is the midpoint whatever the fish's starting height. Calling `Init` after moving the fish to open space clears a previously remembered ceiling. `_GetUpPoint` should still return 0 when nothing is above, to show the public result is unchanged.

@@ -1,8 +1,10 @@
 /*
  * A fish that races the player. During GAME, each frame it picks a point 2 units ahead, kept
  * between the ceiling and floor found by raycasts, and steers toward it at a speed set by its lead
- * over the player, while its z rotation eases toward the heading. Init sets the first waypoint,
- * angle and boost budget. playerTrans must be assigned before the first GAME-state Update, which
+ * over the player, while its z rotation eases toward the heading. A ray that hits nothing reuses
+ * the last height that ray really hit, or sets no limit if it never hit; a gap too narrow for both
+ * margins is aimed at its middle. Init forgets earlier hits and sets the first waypoint, angle and
+ * boost budget. playerTrans must be assigned before the first GAME-state Update, which
  * reads it with no check.
  */
 using UnityEngine;
@@ -43,6 +45,14 @@
 	public float fastTime = 2f;
 	private const float X_CHECK_DISTANCE = 2f;
 	private const float Y_CHECK_DISTANCE = 3f;
+	private const float RAY_DISTANCE = 100f;
+	private const float DOWN_RAY_OFFSET = 50f;
+
+	// Last ceiling and floor heights that a raycast really hit, used when a ray finds nothing.
+	private bool _hasUpHeight;
+	private float _lastUpHeight;
+	private bool _hasDownHeight;
+	private float _lastDownHeight;
 
 	// Update is called once per frame
 	private void Update()
@@ -100,6 +110,8 @@
 
 	public void Init()
 	{
+		_hasUpHeight = false;
+		_hasDownHeight = false;
 		_CalcWayPoint();
 		_zAngle = transform.rotation.eulerAngles.z;
 		_angleVelocity = 0;
@@ -110,41 +122,74 @@
 
 	private void _CalcWayPoint()
 	{
-		float upHeight = _GetUpPoint();
-		float downHeight = _GetDownPoint();
+		float upHeight;
+		float downHeight;
+		if(_TryGetUpPoint(out upHeight))
+		{
+			_hasUpHeight = true;
+			_lastUpHeight = upHeight;
+		}
+		if(_TryGetDownPoint(out downHeight))
+		{
+			_hasDownHeight = true;
+			_lastDownHeight = downHeight;
+		}
 
 		_targetPoint = transform.position + new Vector3(X_CHECK_DISTANCE, 0, 0);
+
+		// A side whose ray has never hit anything puts no limit on the target. Otherwise the last
+		// real hit is used, so an opening in the ceiling or floor does not read as height 0.
+		float maxY = _hasUpHeight ? _lastUpHeight - Y_CHECK_DISTANCE : float.PositiveInfinity;
+		float minY = _hasDownHeight ? _lastDownHeight + Y_CHECK_DISTANCE : float.NegativeInfinity;
+
 		// Example with ceiling 10 and floor 2: the limits are 7 and 5, so y=8 is clamped to 7 and
-		// y=3 is raised to 5. The centering branch is reached only when the gap is under 6, as
-		// with ceiling 6 and floor 2, where y in (3,5) becomes 4.
-		if(_targetPoint.y > (upHeight - Y_CHECK_DISTANCE)
-			&& _targetPoint.y < (downHeight + Y_CHECK_DISTANCE))
+		// y=3 is raised to 5. When the gap is under 6 the limits cross, as with ceiling 6 and
+		// floor 2 (limits 3 and 5), and the target is the middle, 4, whatever y is.
+		if(minY > maxY)
 		{
-			_targetPoint.y = (upHeight + downHeight) / 2f;
+			_targetPoint.y = (_lastUpHeight + _lastDownHeight) / 2f;
 		}
-		else if(_targetPoint.y > (upHeight - Y_CHECK_DISTANCE))
+		else if(_targetPoint.y > maxY)
 		{
-			_targetPoint.y = upHeight - Y_CHECK_DISTANCE;
+			_targetPoint.y = maxY;
 		}
-		else if(_targetPoint.y < (downHeight + Y_CHECK_DISTANCE))
+		else if(_targetPoint.y < minY)
 		{
-			_targetPoint.y = downHeight + Y_CHECK_DISTANCE;
+			_targetPoint.y = minY;
 		}
 	}
 
 	public float _GetUpPoint()
 	{
+		float height;
+		_TryGetUpPoint(out height);
+		return height;
+	}
+
+	// Casts up from the point ahead; returns false, with height 0, when no ceiling is in range.
+	private bool _TryGetUpPoint(out float height)
+	{
 		Vector3 pos = transform.position + new Vector3(X_CHECK_DISTANCE, 0, 0);
-		RaycastHit2D upHit = Physics2D.Raycast(pos, Vector3.up, 100, _upMask);
-		return upHit.point.y;
+		RaycastHit2D upHit = Physics2D.Raycast(pos, Vector3.up, RAY_DISTANCE, _upMask);
+		height = upHit.point.y;
+		return upHit.collider != null;
 	}
 
 	public float _GetDownPoint()
 	{
+		float height;
+		_TryGetDownPoint(out height);
+		return height;
+	}
+
+	// Casts down toward the floor; returns false, with height 0, when no floor is in range.
+	private bool _TryGetDownPoint(out float height)
+	{
 		// Starting 50 units up lets the 100-unit downward ray reach as far as 50 below the fish.
-		Vector3 pos = transform.position + new Vector3(X_CHECK_DISTANCE, 50, 0);
-		RaycastHit2D downHit = Physics2D.Raycast(pos, Vector3.down, 100, _downMask);
-		return downHit.point.y;
+		Vector3 pos = transform.position + new Vector3(X_CHECK_DISTANCE, DOWN_RAY_OFFSET, 0);
+		RaycastHit2D downHit = Physics2D.Raycast(pos, Vector3.down, RAY_DISTANCE, _downMask);
+		height = downHit.point.y;
+		return downHit.collider != null;
 	}
 }
 }
